The task template modal applies asynchronous results in whatever order they come back. If Open is called again before an earlier call has finished loading, the slower call can win. The modal then shows the earlier template while the save callback belongs to the newer one. The user, role and queue dropdowns have the same problem while typing: an older, slower filter request can overwrite the list for the text now in the box.

Results from a superseded opening or filter request should be ignored. What is shown should always match the latest request, so edits are not saved against the wrong template.

Open is async void and does all of its work in one pass. It stores the callbacks and the entity list first. It then awaits three loads and writes each result straight into _possibleUsers, _possibleRoles and _possibleQueues. Next it builds _model from a serialize/deserialize copy of existingViewModel and, if a user is assigned, awaits one more lookup to put that user at the top of the list. Only after all of that does it build the Documents button, call StateHasChanged and open the modal. Nothing in this sequence checks whether another Open has started in the meantime.

The parent calls Open in two places: once with AddTaskToList for a new task and once with UpdateExistingTask for an existing one. Both calls store their callbacks synchronously, before the first await, so the callbacks always belong to the most recent call. The model and the lists are written much later, after several awaits.

Here is the bad case. Open(A) starts and then Open(B) starts. B's loads return first, so B sets _model to B's copy and opens the modal. Then A's loads return, and A overwrites _model with A's copy and opens the modal again. The user now edits A's data, but _onSaving is still B's callback. Saving hands A's copy to the callback that was meant to update B. That is worse than a wrong list; it is a wrong write.

The three UpdatePossible methods have the same shape on a smaller scale. Each dropdown load awaits a service call and assigns the result directly. Take users: typing "ad" and then "adm" starts two GetAllUserInfo calls. If the "adm" call returns first and the "ad" call second, the present code ends with the "ad" results in _possibleUsers while the box says "adm". UpdatePossibleUsers and UpdatePossibleQueues also assign the field before their second await, the lookup of the assigned user or queue, and then mutate that same list with Insert afterwards. A render in between can show the list without the assigned entry.

I want a generation counter per kind of load: one for Open and one each for users, roles and queues. Each call takes a new number synchronously, before its first await, and keeps it in a local. Before it applies any result, it compares that local with the current counter. If a newer call has started, it returns without touching any field.

A counter is the lightest thing that solves this. Cancellation tokens would need the data services to accept them, and that would reach beyond this component. Only the result needs to be dropped, not the request. A plain int is enough because component code runs on the renderer's dispatcher, single-threaded in the browser and serialized on the server. The increments and comparisons never race, and Interlocked would only add noise.

The second half of the fix is to build results in locals and assign them once, at the end. In Open, the lists and the model become possibleUsers, possibleRoles, possibleQueues and model. They are written to the fields together only after the last await has passed its check. In the users and queues methods, the list is built in a local, the assigned entry is inserted into that local, and only then is the field replaced. The dropdown then never sees a half-built list. It also removes the small window where the list lacks the assigned entry; I count that as an improvement, not a change anyone relies on.

Open and the dropdown loads also interact. A filter reload reads _model.MustAssignToUserId or _model.MustAssignToQueueId after its first await. If it started for the previous template and finishes after Open has applied the new model, it would write a list for the old text into the new modal. When Open applies its state, it therefore also bumps the three dropdown counters, so any filter reload still in flight from before is dropped. I bump them at the apply point rather than at the start of Open. A filter reload that finishes before the apply point gets overwritten by Open's own assignment anyway. One that finishes after is discarded. Bumping at the start would not help, because a dropdown load could start during Open's own awaits and would hold the newer number.

A superseded Open simply returns. It does not call StateHasChanged or _modal?.Open, and it leaves _model and the lists as the newer call set them. The callbacks and _possibleEntities are already right, since the newer call wrote them synchronously after the older one did. I leave that ordering alone. The Documents button, StateHasChanged and _modal?.Open come after my insertion point and keep their order. The button closure still reads _model when it is clicked, so it picks up the applied model.

For roles, the only change is the counter around the GetAllRoles await. The filtering stays ordinal and case-sensitive, exactly as the existing comment describes. "Adm" still matches "Admin" but not "admin"; changing that is a separate decision. A null Filter would still reach Contains as it does today, and I leave that untouched too.

The queues method keeps its filter expression text, its ordering and its paging exactly as they are, including the dropdown's Skip and Top. The check after the page load and after the GetWorkflowQueue lookup mirrors the users method. The comment that the selected queue is inserted unless the page already has it stays true, because the check now runs against the local list.

The two comment blocks that describe timing need updating. The summary on Open says the modal opens only after every load has finished; that is still true, but it also needs to say that a call overtaken by a newer one never opens the modal or applies its data. The file header gains a sentence saying that results from superseded loads are dropped, so the next reader knows why the counters exist. The existing comment that Open inserts the assigned user without a presence check stays accurate; that behaviour is not part of this task.

A test should drive the component with fake services whose tasks complete through TaskCompletionSource. For Open: call it for template A, then for template B, complete B's loads, then A's, and assert that the model has B's WorkflowTaskTemplateId. Saving should then hand B's copy to B's callback. For users: start loads for "ad" and "adm", complete "adm" first and "ad" second, and assert that the list holds the "adm" results. Another case should start a queue reload, call Open for a different template and let the reload finish afterwards. The queue list must be Open's first page, with no entry inserted for the old template's queue.

With these new lines, the user example behaves like this. After one Open has applied, the "ad" request takes generation 2 and "adm" takes 3. "adm" applies its list. When "ad" returns, it compares 2 with 3 and leaves. In the Open example, A takes 1 and B takes 2. B applies and opens the modal. When A's loads return, 1 is not 2, so A returns before it builds a model, touches a list or calls _modal?.Open. The modal stays on B with B's callback.

@@ -5,7 +5,9 @@
  * copy to the parent's callbacks and then close the modal. The UpdatePossible methods reload
  * dropdown options as the user types, and they read _model, which is set by Open. The users and
  * queues variants put the currently assigned user or queue back at the top when the filtered
- * result lacks it.
+ * result lacks it. Every load records a generation number before its first await and drops its
+ * results when a newer load of the same kind has started, so slow responses never overwrite the
+ * state of a later opening or a later filter.
  */
 #region Using Directives
 
@@ -68,6 +70,15 @@
 
     private List<GaButtonInfo> _activeAdditionalButtons = new List<GaButtonInfo>();
 
+    /// <summary>
+    /// Generation counters for the asynchronous loads. Each load takes a new number before its
+    /// first await and applies its results only if no newer load of the same kind has started.
+    /// </summary>
+    private int _openGeneration;
+    private int _usersGeneration;
+    private int _rolesGeneration;
+    private int _queuesGeneration;
+
     #endregion
 
 
@@ -77,7 +88,8 @@
 
     /// <summary>
     /// Because the method is async void, the caller gets control back at the first await, and the
-    /// modal opens only after every load below has finished.
+    /// modal opens only after every load below has finished. A call that is overtaken by a newer
+    /// call neither applies its data nor opens the modal.
     /// </summary>
     public async void Open(EventCallback<WorkflowTaskTemplateViewModel> onSaving,
         EventCallback<WorkflowTaskTemplateViewModel>? onDelete,
@@ -85,20 +97,27 @@
         WorkflowTaskTemplateViewModel existingViewModel,
         Guid? preselectedFormEntityId)
     {
+        // The generation is taken before the first await, so a slower earlier call can tell that
+        // it has been superseded and leave the newer state alone.
+        var generation = ++_openGeneration;
         _onSaving = onSaving;
         _onDelete = onDelete;
         _possibleEntities = possibleEntities;
 
-        _possibleUsers = (await UserDataService.GetAllUserInfo("")).ToList();
-        _possibleRoles = (await UserDataService.GetAllRoles()).ToList();
+        var possibleUsers = (await UserDataService.GetAllUserInfo("")).ToList();
+        var possibleRoles = (await UserDataService.GetAllRoles()).ToList();
         // Only the first page is fetched: no filter, no ordering, skip 0, take 20.
-        _possibleQueues = (await WorkflowDataService.GetWorkflowQueuesGridViewModel("", "", 0, 20)).Items.ToList();
+        var possibleQueues = (await WorkflowDataService.GetWorkflowQueuesGridViewModel("", "", 0, 20)).Items.ToList();
+        if (generation != _openGeneration)
+        {
+            return;
+        }
 
         // Serializing and deserializing gives an independent copy, so edits made in the modal
         // don't touch the caller's object until it is saved. A null existingViewModel serializes
         // to "null", which deserializes to null, so the fallback builds a new template with a
         // fresh id, the preselected form entity and automatic assignment turned on.
-        _model = JsonSerializer.Deserialize<WorkflowTaskTemplateViewModel>(JsonSerializer.Serialize(existingViewModel)) ?? new WorkflowTaskTemplateViewModel()
+        var model = JsonSerializer.Deserialize<WorkflowTaskTemplateViewModel>(JsonSerializer.Serialize(existingViewModel)) ?? new WorkflowTaskTemplateViewModel()
         {
             WorkflowTaskTemplateId = Guid.NewGuid(),
             // ReSharper disable once UseCollectionExpression
@@ -108,14 +127,28 @@
         };
         // The assigned user is put first so the selection can be shown, and unlike
         // UpdatePossibleUsers no presence check is made.
-        if (_model.MustAssignToUserId != null)
-        {
-            var users = await UserDataService.GetUserInfoForId(_model.MustAssignToUserId.Value);
+        if (model.MustAssignToUserId != null)
+        {
+            var users = await UserDataService.GetUserInfoForId(model.MustAssignToUserId.Value);
+            if (generation != _openGeneration)
+            {
+                return;
+            }
             if (users != null)
             {
-                _possibleUsers.Insert(0, users);
-            }
-        }
+                possibleUsers.Insert(0, users);
+            }
+        }
+
+        // Everything is applied at once. Bumping the dropdown generations drops any filter reload
+        // that started before this point, since it may have been built for the previous template.
+        _possibleUsers = possibleUsers;
+        _possibleRoles = possibleRoles;
+        _possibleQueues = possibleQueues;
+        _model = model;
+        _usersGeneration++;
+        _rolesGeneration++;
+        _queuesGeneration++;
 
         // The Documents button opens the attachments modal for this template's id, with empty
         // Guids for the other two ids.
@@ -168,40 +201,67 @@
     {
         // The typed filter goes to the service, and a narrow filter can leave out the assigned
         // user, which the check below restores.
-        _possibleUsers = (await UserDataService.GetAllUserInfo(args.Filter)).ToList();
-        if (_model.MustAssignToUserId != null && !_possibleUsers.Any(u => u.UserId == _model.MustAssignToUserId))
+        var generation = ++_usersGeneration;
+        var possibleUsers = (await UserDataService.GetAllUserInfo(args.Filter)).ToList();
+        if (generation != _usersGeneration)
+        {
+            return;
+        }
+        if (_model.MustAssignToUserId != null && !possibleUsers.Any(u => u.UserId == _model.MustAssignToUserId))
         {
             var users = await UserDataService.GetUserInfoForId(_model.MustAssignToUserId.Value);
+            if (generation != _usersGeneration)
+            {
+                return;
+            }
             if (users != null)
             {
-                _possibleUsers.Insert(0, users);
-            }
-        }
+                possibleUsers.Insert(0, users);
+            }
+        }
+        // Assigned only once complete, so the dropdown never shows a list that is still changing.
+        _possibleUsers = possibleUsers;
     }
 
     private async Task UpdatePossibleRoles(GaLoadDataArgs args)
     {
         // All roles are fetched and filtered on the client with an ordinal, case-sensitive
         // Contains, so "Adm" matches "Admin" but not "admin".
-        _possibleRoles = (await UserDataService.GetAllRoles()).ToList()
-            .Where(r => r.RoleName.Contains(args.Filter)).ToList();
+        var generation = ++_rolesGeneration;
+        var roles = (await UserDataService.GetAllRoles()).ToList();
+        if (generation != _rolesGeneration)
+        {
+            return;
+        }
+        _possibleRoles = roles.Where(r => r.RoleName.Contains(args.Filter)).ToList();
     }
 
     private async Task UpdatePossibleQueues(GaLoadDataArgs args)
     {
+        var generation = ++_queuesGeneration;
         // The route takes a grid's filter expression, so the typed text becomes a name search.
         var where = string.IsNullOrEmpty(args.Filter) ? "" : $"x => x.WorkflowQueueName.ToLower().Contains(\"{args.Filter.ToLower()}\")";
         // Paging and ordering come from the dropdown's load arguments.
-        _possibleQueues = (await WorkflowDataService.GetWorkflowQueuesGridViewModel(where, args.OrderBy, args.Skip, args.Top)).Items.ToList();
+        var possibleQueues = (await WorkflowDataService.GetWorkflowQueuesGridViewModel(where, args.OrderBy, args.Skip, args.Top)).Items.ToList();
+        if (generation != _queuesGeneration)
+        {
+            return;
+        }
         // As for users, the selected queue is inserted unless the page already contains it.
-        if (_model.MustAssignToQueueId != null && !_possibleQueues.Any(q => q.WorkflowQueueId == _model.MustAssignToQueueId))
+        if (_model.MustAssignToQueueId != null && !possibleQueues.Any(q => q.WorkflowQueueId == _model.MustAssignToQueueId))
         {
             var queue = await WorkflowDataService.GetWorkflowQueue(_model.MustAssignToQueueId.Value);
+            if (generation != _queuesGeneration)
+            {
+                return;
+            }
             if (queue != null)
             {
-                _possibleQueues.Insert(0, queue);
-            }
-        }
+                possibleQueues.Insert(0, queue);
+            }
+        }
+        // Assigned only once complete, so the dropdown never shows a list that is still changing.
+        _possibleQueues = possibleQueues;
     }
 
     /// <summary>
